A swipe on a flower only reaches the game when the player lets go of the button. Someone who has clearly dragged far enough still waits, and drifting on before release can change the direction they meant.

Please add an inspector option, off by default, that sends the move during the drag once the pointer has gone far enough. The distance should be adjustable and suit different screen sizes. A press must give at most one move, a shorter swipe must still count on release, and with the option on, a press should be dropped if move time ends mid-drag.

The only handler that ends a swipe today is OnMouseUp. It checks hamlezamani && basildi, reads the pointer into mx2 and my2, subtracts the press position mx1 and my1, and finally writes hareketlicicek and myonu to level4kodgame. Nothing happens between press and release, so the game learns of a swipe only at the last possible moment.

That costs more than a short delay. The direction comes from the whole vector between press and release, with mymutlakfark compared against mxmutlakfark. Whatever the pointer does after the player has made the intent clear still counts, and it can outweigh the original movement.

Take a press at (100, 100) on a screen whose shorter side is 1080 pixels. The player pulls up to (120, 170), then drifts and lets go at (300, 170). At release the present lines see 200 pixels across and 70 up, so the vertical test fails and the move is taken as horizontal. At (120, 170) it was 20 across and 70 up, which is a plain upward swipe with myonu 1.

With the option on and the default share of 0.05, the needed distance on that screen is about 54 pixels. If a frame samples the pointer at (120, 170), the longer axis has 70, which is enough, and the vertical test passes, so myonu 1 goes out there. The later release at (300, 170) finds basildi false and sends nothing. With the option off, the same gesture gives the horizontal result it gives now.

Unity already offers the right hook: OnMouseDrag is called every frame while the button is held on the object. I prefer that to doing the check in Update, because it only concerns the flower that was pressed and sits naturally beside the other mouse handlers. It returns at once when suruklerkengonder is false, so existing scenes keep sending on release unless someone ticks the box.

Both handlers need the same measuring, direction choice and hand-over. Copying that into a second handler would leave two versions of the direction rule to keep in step, so I turn the present body of OnMouseUp into hamleyidene, which takes the distance required. Release passes 0f and the drag passes gerekenmesafe. With 0f the new distance test can never be true, since neither absolute difference is negative, and the path on release remains what it is.

I measure the distance on the longer axis and not along the diagonal. The direction is decided by comparing the axes, so asking one axis to be long enough fits that rule better. A pull of 50 by 50 is about 71 pixels along the diagonal, yet it says little about which way the player means. With a need of 54 it does not send yet, and waits until one axis gets there or the button is released.

Input.mousePosition is in pixels, so a fixed pixel count would be a long pull on a small screen and a twitch on a large one. The setting is therefore a share of the shorter screen side, which also makes it the same in portrait and landscape. I work it out in OnMouseDown next to mx1 and my1, so it belongs to that press. The range starts at 0.01, so the inspector cannot bring it to zero and make every tremor send a move.

One move per press is the important guarantee. OnMouseDrag keeps being called after the move has gone, and hamlezamani is only a local copy that may well still be true in the next frame. The existing basildi flag already means that this press may act, so I clear it straight after writing to level4kodgame. That blocks both further drag frames and the later release without a second flag. The next OnMouseDown sets it afresh from hamlezamani, so clearing it costs nothing when the option is off.

There is another trap in the drag mode. Suppose move time ends during a press while the player keeps dragging, and then comes back. The distance would already be covered, and a move would go out on its own at that moment. So when OnMouseDrag sees hamlezamani false it clears basildi, and the player has to press again. I limit this to the option being on, because on release the player is at least doing something, and I do not want to alter the default behaviour.

A short swipe must not get lost in the new mode. A quick flick can begin and end before any drag frame sees enough distance, and a careful player may move only a few pixels. OnMouseUp still accepts these with no minimum, exactly as it does now, and a press released with no movement at all still returns without a move. One thing to check is how level4kodgame takes the values: it probably just reads myonu and hareketlicicek, but it should be confirmed that it does not expect the button to be up by then.

A play mode test should pin down four things. With the option off, dragging sends nothing and release gives today's direction. With it on, the example above gives myonu 1 at (120, 170) and no second move on release. A pull of 20 pixels sends nothing while held but still counts when released. Finally, if move time ends during the press and returns with the button still down, neither the drag nor the release sends anything until a new press.

@@ -2,9 +2,17 @@
 
 /// <summary>
 /// Turns a press and release on a flower into one of four swipe directions and hands it, along with
-/// the flower's name, to level4kodgame.
+/// the flower's name, to level4kodgame. With suruklerkengonder ticked the move is handed over during
+/// the drag, as soon as the pointer is far enough from where it was pressed.
 /// </summary>
 public class level4kodcicekhamlesi : MonoBehaviour {
+    [Tooltip("Send the move during the drag instead of waiting for the release.")]
+    public bool suruklerkengonder = false;
+    [Tooltip("Drag distance that sends the move, as a share of the shorter screen side.")]
+    [Range(0.01f, 0.5f)]
+    public float suruklemeorani = 0.05f;
+
+    float gerekenmesafe; //sürüklerken hamle için gereken piksel
     float mx1;
     float mx2;
     float my1;
@@ -46,16 +54,45 @@
         {
             mx1 = Input.mousePosition.x;
             my1 = Input.mousePosition.y;
+            // ekran boyutuna göre gereken sürükleme mesafesi
+            gerekenmesafe = suruklemeorani * Mathf.Min(Screen.width, Screen.height);
         }
     }
 
+    // Called every frame while the button is held; only does something when suruklerkengonder is on.
+    void OnMouseDrag()
+    {
+        if (!suruklerkengonder)
+        {
+            return;
+        }
+        // hamle zamanı biterse bu basış iptal olur, yoksa hamle zamanı
+        // geri gelince fare oynamadan hamle gönderilirdi
+        if (!hamlezamani)
+        {
+            basildi = false;
+            return;
+        }
+        hamleyidene(gerekenmesafe);
+    }
+
     void OnMouseUp()
+    {
+        // bırakınca en az mesafe şartı yok
+        hamleyidene(0f);
+    }
+
+    // Sends the move if the pointer is at least enazmesafe pixels from the press position,
+    // measured on the longer axis.
+    void hamleyidene(float enazmesafe)
     {
         if (hamlezamani && basildi)
         {
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
-            // If the press happened outside move time, basildi is false and this is skipped.
+            // basildi is false, and all of this is skipped, if the press happened outside move
+            // time, if move time ended during a drag with suruklerkengonder on, or if this press
+            // has already sent its move.
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
             //mutlak değer alma
@@ -76,6 +113,11 @@
                 mymutlakfark = -myfark;
             }
             if (mxmutlakfark == 0 && mymutlakfark == 0)
+            {
+                return;
+            }
+            // henüz yeterince sürüklenmedi
+            if (Mathf.Max(mxmutlakfark, mymutlakfark) < enazmesafe)
             {
                 return;
             }
@@ -107,6 +149,8 @@
             }
             GameObject.Find("script").GetComponent<level4kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level4kodgame>().myonu = myonu;
+            // her basış en fazla bir hamle gönderir
+            basildi = false;
         }
     }
 
